Detaching the points table with Init(null) should leave its rows on screen but inert. Today it rebuilds the outgoing object's rows first, and the delete buttons keep whatever state they had. Rows left from a polygon of four points stay deletable while nothing refreshes them, so a shape could be taken below three points. SetDeleteButtonState(true) likewise enables deletion regardless of the attached object.

Init should draw only the object it is given. Delete buttons should be enabled only when an attached object has more than three points, even if a caller asks for more.

Init begins with a call to RedrawList while _geoPoints still refers to the previous object. Only after that does it unsubscribe, store the new object and draw again. So a switch from one object to another builds the table for the outgoing object and then throws that work away, and a call with null rebuilds the outgoing rows and then stops. The summary promises that null leaves the rows as they are, which isn't quite what happens.

The more serious part is what remains after that null call. RedrawList has set the delete buttons from the old count, and nothing in Init touches them afterwards. The handler is gone by then, so no later change to the points can correct the buttons. The three-point floor depends entirely on the redraw following each deletion, and detaching breaks that link while leaving the buttons live.

Take a polygon with four points and call Init(null). Under the present lines the count check gives 4 > 3, the buttons are enabled, and the handler is removed. If a row's delete button acts on the polygon directly, which it probably does, one press takes it to three points, the table doesn't react, and a second press takes it to two. With the new lines the same call removes the handler, clears the reference and switches every delete button off, so the rows are still readable but neither press is available.

A second example is a switch from an object with five points to one with three. At present five rows are laid out with deletion enabled, then three rows with deletion disabled. The end state is right, but the first pass serves nobody. Afterwards only the three-row layout happens, with deletion disabled, because the subscription moves first and the single redraw reads the new object.

Dropping the first redraw and disabling the buttons on detach would fix Init alone, but SetDeleteButtonState is public and passes its argument straight to each row. A caller asking for true after a detach would bring the problem back, and the same call on an attached object with exactly three points already enables deletion today. I therefore put the rule inside that method: true is treated as a request, granted only when an object is attached and its count is above the minimum, while false always disables. RedrawList can then simply ask for true and let the method decide, so the threshold is stated once as a named constant rather than inline.

I considered clearing the rows on detach, which would also make them harmless. The existing summary says deliberately that they stay, though, and a caller may rely on the last coordinates remaining readable. Locking the delete buttons keeps that promise and removes only the action that has become unsafe. I leave the coordinate fields themselves alone, since whether a detached row should still accept typing is a separate question.

For callers, the polygon taskbar passes count > 3 to SetDeleteButtonState, and the limit here is the same strict comparison. As long as its count describes the polygon attached to the table, which it probably does, it gets the same result as now. The settings panel hands its LineToolObject to Init and ends up with the same rows and button state as before. Signatures don't change, and Init still returns the layout for chaining.

A few edges need to hold. Init(null) on a table that has never been filled has to be harmless, and it is, because SetDeleteButtonState returns early when CurrentUiItems is null. Calling Init again with the same object unsubscribes before subscribing, so the handler is attached once and the rows are drawn once. Attaching a new object after a detach goes through RedrawList, which enables deletion again if the count allows it. Counting uses Count() from System.Linq, which is already available since the points are turned into a list with ToList().

Tests should pin down that four points followed by Init(null) leave the rows present with deletion off, and that SetDeleteButtonState(true) doesn't change that. With an object attached, a request for true should enable deletion at four points and not at three, and a request for false should disable it at four. It is also worth checking that a change to the previous object after a switch doesn't redraw the table, and that attaching a four-point object after a detach makes its rows deletable again.

@@ -2,7 +2,8 @@
  * Lists the points of an AbstractGeoPointObject as a table with fixed-height rows, one
  * GeoPositionInput per GeoPoint. It stays subscribed to the current object's
  * OnPointsCollectionChanged and rebuilds the rows on every change. Delete buttons on the rows are
- * enabled only while the point count is above three.
+ * enabled only while an object is attached and its point count is above three. Rows that stay on
+ * screen after the object was detached cannot be deleted.
  */
 using System.Linq;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -17,24 +18,32 @@
     public class GeoPointsLayout : AbstractTableViewLayout<GeoPoint, GeoPositionInput> {
         internal const float CellHeight = 24;
 
+        /// <summary>
+        /// Points can be deleted only down to this count.
+        /// </summary>
+        private const int MinPointCount = 3;
+
         private AbstractGeoPointObject _geoPoints;
 
         /// <summary>
         /// The handler is moved from the previous object to the new one, so only the current
-        /// collection triggers redraws. Passing null detaches the view and leaves the rows as they
-        /// are. The method returns this for chaining.
+        /// collection triggers redraws. The previous object is not drawn again. Passing null
+        /// detaches the view: the rows stay as they are, but their delete buttons are disabled,
+        /// because nothing would update them any more. The method returns this for chaining.
         /// </summary>
         public GeoPointsLayout Init(AbstractGeoPointObject geoPoints) {
-            RedrawList();
             if (_geoPoints != null) {
                 _geoPoints.OnPointsCollectionChanged -= RedrawList;
             }
 
             _geoPoints = geoPoints;
-            if (geoPoints != null) {
-                geoPoints.OnPointsCollectionChanged += RedrawList;
-                RedrawList();
+            if (_geoPoints == null) {
+                SetDeleteButtonState(false);
+                return this;
             }
+
+            _geoPoints.OnPointsCollectionChanged += RedrawList;
+            RedrawList();
 
             return this;
         }
@@ -53,18 +62,30 @@
             }
 
             SetLayout(_geoPoints.Points.ToList());
-            SetDeleteButtonState(_geoPoints.Points.ToList().Count > 3);
+            SetDeleteButtonState(true);
 
             LayoutRebuilder.MarkLayoutForRebuild(RectTr.parent.RectTr());
         }
 
+        /// <summary>
+        /// True while an object is attached that has more points than the minimum.
+        /// </summary>
+        private bool CanDeletePoints() {
+            return _geoPoints != null && _geoPoints.Points.Count() > MinPointCount;
+        }
+
+        /// <summary>
+        /// Passing false always disables the delete buttons. Passing true enables them only if the
+        /// attached object has points to spare, so detached rows stay locked.
+        /// </summary>
         public void SetDeleteButtonState(bool state) {
             if (CurrentUiItems == null) {
                 return;
             }
             
+            var canDelete = state && CanDeletePoints();
             foreach (var input in CurrentUiItems) {
-                input.SetCanDelete(state);
+                input.SetCanDelete(canDelete);
             }
         }
 
